When the accessory effect behind Acc18 grants the doctor a pet skill cast while no enemy is alive, the cast is lost unless the pet cooldown also happens to be finished. Worse, the leftover request can later set off the cooldown skill without the player asking for it. A cast granted between enemies should be held and fire once when attacking resumes against a living enemy, whatever the cooldown says, restarting the cooldown as an immediate accessory cast does. If a cooldown cast is waiting too, one cast covers both. Casts with an enemy alive must stay the same.

The pet skill has two ways in. Btn_PeTSkill is the cooldown route: it returns at once unless m_PetSkillFlag is set, and then looks at whether an enemy is alive. Acc18 is the accessory route: it has no readiness check, because its whole point is to grant a cast outside the cooldown. With an enemy alive both run the same thirteen statements, so in that situation the accessory works as intended.

The trouble starts when Enemy.Instance.EnemyLive is false. Both methods then set the same flag, DPetReady, and return. When attacking restarts, startC_loop sees DPetReady and calls Btn_PeTSkill, which applies the readiness check to the request whatever its source. For a cooldown cast that is harmless, since Btn_PeTSkill only sets the flag after passing that same check. For an accessory cast it is wrong: the request was never tied to the cooldown, yet it is now refused because of it.

The refusal also leaves something behind. Btn_PeTSkill returns on its first check without touching DPetReady, so the flag stays true. Every later start of the attack loop tries again, and the first one that finds m_PetSkillFlag set casts the skill. A player who keeps the automatic pet skill off and is saving that cast for a chosen moment would probably see it go off alone. So one granted cast is lost, and a different one may be spent in its place.

Take a concrete case. The enemy is dead, m_PetSkillFlag is false, and Acc18 runs. Under the present lines DPetReady becomes true, startC_loop calls Btn_PeTSkill, the call returns immediately, no hero casts anything, and DPetReady is still true. Under the new lines m_Acc18Ready becomes true instead, startC_loop calls Acc18, the enemy check passes, the four other heroes get AutoSkill(true), DoctorSkill runs, and both waiting flags end up false.

The cause is that one flag carries two requests with different conditions. I therefore give the accessory its own flag, m_Acc18Ready, and leave DPetReady to the cooldown route alone. startC_loop checks the accessory request first and hands it back to Acc18, and otherwise treats DPetReady exactly as it does today. Each request returns to the method that knows its own rules.

A tempting shortcut is to have Acc18 set m_PetSkillFlag together with DPetReady, so that Btn_PeTSkill lets it through. I reject that because it claims the cooldown is finished when it is not. The player could then press the button and consume the grant as an ordinary cast, and the flag's meaning would depend on who wrote it last. Dropping the readiness check from Btn_PeTSkill is worse still, since that check is what makes the button respect the cooldown at all.

Calling Acc18 from startC_loop, rather than going straight to the cast, matters for one edge case. startC_loop looks at Attackfalg and LiveFlag but not at the enemy, so it can run while nothing is alive to fight. Enemy calls doctor.AttackStart, which probably leads here, and I do not want to assume an enemy is always present at that point. Because Acc18 repeats the enemy check, a start that comes too early simply sets m_Acc18Ready again and the request keeps waiting.

Both requests can be waiting at once: the cooldown skill comes due between enemies and the accessory triggers in the same gap. Today they collapse into a single flag and so into a single cast. I keep that outcome by clearing both flags whenever the skill is cast, by either route. Firing twice in the same frame would make each of the four other heroes start two automatic skills on top of each other, which nobody would want, and the cast resets the cooldown anyway.

With a second flag to clear, keeping two copies of the casting statements would invite the next mismatch. I move them into one private method, CastPetSkill, next to DoctorSkill, which it calls. The statements keep their order: elapsed time to zero, sounds and effects, the four AutoSkill calls, the doctor's own heal, then PetSkillStart and the flags. Btn_PeTSkill and Acc18 keep only their checks, which makes the real difference between them plain to read.

With an enemy alive, nothing changes for either route. If m_PetSkillFlag is true and the button is pressed, the present code casts and clears DPetReady; the new code does the same and also clears m_Acc18Ready. One thing does differ for a held accessory cast: since it now really happens, it sets Pst and DPetSkillTime to zero, just as an immediate accessory cast already does. A held request that was dropped before had no such effect, and this consequence is intended.

The new flag lives only in memory, like DPetReady, so no saved field is added. No public signature changes either: Acc18 remains a protected override and startC_loop stays private. The callers in Enemy that use AttackStart, AutoSkill and Revival need nothing new. The comments on startC_loop, Btn_PeTSkill and Acc18 do need attention, because the one on Acc18 currently describes the faulty hand-over to the ready check as its normal behaviour.

A test should pin down the held accessory cast first: no enemy, skill not ready, Acc18 runs, an enemy appears, the attack loop starts, and exactly one team cast follows. A second should confirm that a further loop start casts nothing more, even if m_PetSkillFlag has become true in the meantime. A third should start the loop while no enemy is alive and check that the request survives to the next start. Last, with both requests waiting, only one cast should happen and both flags should be false afterwards.

@@ -59,6 +59,13 @@
     /// attacking resumes.
     /// </summary>
     private ObscuredBool DPetReady = false;
+
+    /// <summary>
+    /// Set when Acc18 granted a pet skill cast while no enemy was alive. It is kept apart from
+    /// DPetReady because this cast does not depend on the cooldown; startC_loop hands it back to
+    /// Acc18.
+    /// </summary>
+    private ObscuredBool m_Acc18Ready = false;
 
     /// <summary>
     /// Pet strength per pet level, indexed by PlayerData.DPet from 0 to 15; PetskillValue scales
@@ -952,146 +959,12 @@
     }
 
     /// <summary>
-    /// A true flag stores current health; a false one clears the stored value to 0.
-    /// </summary>
-    public void HpDataSave(ObscuredBool flag)
-    {
-        if (flag)
-        {
-            CSingleton<PlayerData>.Instance.DHpStore = this.Nhealth;
-            return;
-        }
-        CSingleton<PlayerData>.Instance.DHpStore = 0.0;
-    }
-
-    /// <summary>
-    /// Does nothing while the loop already runs or the hero is dead; a pet skill that came due
-    /// while no enemy was alive fires now.
-    /// </summary>
-    private void startC_loop()
-    {
-        if (!this.Attackfalg && this.LiveFlag)
-        {
-            base.StartCoroutine("C_loop");
-            if (this.DPetReady)
-            {
-                this.Btn_PeTSkill();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Clears Attackfalg here, because a stopped coroutine never reaches its own reset at the end
-    /// of C_loop.
-    /// </summary>
-    private void stopC_loop()
-    {
-        base.StopCoroutine("C_loop");
-        this.Attackfalg = false;
-    }
-
-    private void StopC_skillBar_Drop()
-    {
-        base.StopCoroutine("C_skillBar_Drop");
-    }
-
-    /// <summary>
-    /// Saves the pet elapsed time only when _flag is true.
-    /// </summary>
-    public void PetTimeSave(ObscuredBool _flag)
-    {
-        if (_flag)
-        {
-            CSingleton<PlayerData>.Instance.DPetSkillTime = this.Pst;
-        }
-    }
-
-    /// <summary>
-    /// Saves the elapsed time before stopping, so PetSkillStart can resume the cooldown from the
-    /// same point after revival.
-    /// </summary>
-    public void Petdie()
-    {
-        CSingleton<PlayerData>.Instance.DPetSkillTime = this.Pst;
-        base.StopCoroutine("C_PetTimer");
-        this.m_PetFlag = false;
-    }
-
-    /// <summary>
-    /// Computes the cooldown as the pet data value minus accessory ability 17 × 100 and starts
-    /// C_PetTimer from the saved elapsed time. m_PetFlag blocks a second timer, and nothing starts
-    /// while dead or without a pet.
-    /// </summary>
-    public void PetSkillStart()
-    {
-        if (this.m_PetFlag || !this.LiveFlag)
-        {
-            return;
-        }
-        this.PetCooltime = CSingleton<PlayerData>.Instance.DPetValue() - CSingleton<AccAbility>.Instance.Get_Ability(this.m_Job, 17) * 100f;
-        if (CSingleton<PlayerData>.Instance.DPetSkillTime < 0f)
-        {
-            CSingleton<PlayerData>.Instance.DPetSkillTime = 0f;
-        }
-        // With Skill3second, a cooldown that had already run out is set back to 3.5 s before its
-        // end, so the skill fires 3.5 s after the timer starts; a 60 s cooldown resumes at 56.5.
-        if (CSingleton<PlayerData>.Instance.DPetSkillTime >= this.PetCooltime && CSingleton<PlayerData>.Instance.Skill3second)
-        {
-            CSingleton<PlayerData>.Instance.DPetSkillTime = this.PetCooltime - 3.5f;
-        }
-        ObscuredFloat petCooltime = this.PetCooltime;
-        if (CSingleton<PlayerData>.Instance.DPet > 0L)
-        {
-            this.m_PetFlag = true;
-            // Started by name with one argument, so Petdie can stop it with
-            // StopCoroutine("C_PetTimer").
-            base.StartCoroutine("C_PetTimer", petCooltime);
-        }
-    }
-
-    /// <summary>
-    /// Counts Pst up from the saved time in unscaled time, so game speed does not change the
-    /// cooldown, then marks the skill ready. In auto mode it fires 0.2 s later; that WaitForSeconds
-    /// uses scaled time.
-    /// </summary>
-    private IEnumerator C_PetTimer(ObscuredFloat _timer)
-    {
-        this.Pst = CSingleton<PlayerData>.Instance.DPetSkillTime;
-        // StartCoroutine runs this body up to the first yield at once, so the ready flag is
-        // cleared before PetSkillStart returns.
-        this.m_PetSkillFlag = false;
-        while (_timer > this.Pst)
-        {
-            Doctor doctor = this;
-            doctor.Pst += Time.unscaledDeltaTime;
-            yield return null;
-        }
-        this.m_PetSkillFlag = true;
-        this.m_PetFlag = false;
-        if (CSingleton<PlayerData>.Instance.AutoFlagD)
-        {
-            yield return new WaitForSeconds(0.2f);
-            this.Btn_PeTSkill();
-        }
-        yield break;
-    }
-
-    /// <summary>
-    /// Fires the pet skill if it is ready; with no enemy alive it only sets DPetReady, so
-    /// startC_loop fires it later. Firing resets the elapsed time, makes the four other heroes cast
-    /// their auto skill, heals the team, and restarts the cooldown through PetSkillStart.
-    /// </summary>
-    public void Btn_PeTSkill()
-    {
-        if (!this.m_PetSkillFlag)
-        {
-            return;
-        }
-        if (!Enemy.Instance.EnemyLive)
-        {
-            this.DPetReady = true;
-            return;
-        }
+    /// The pet skill cast itself, shared by Btn_PeTSkill and Acc18, which check beforehand whether
+    /// it may fire. It resets the elapsed time, makes the four other heroes cast their auto skill,
+    /// heals the team, and restarts the cooldown through PetSkillStart.
+    /// </summary>
+    private void CastPetSkill()
+    {
         this.Pst = 0f;
         CSingleton<PlayerData>.Instance.DPetSkillTime = 0f;
         SoundGM.Instance.CallSound_1();
@@ -1104,7 +977,158 @@
         Enemy.Instance.wizard.AutoSkill(true);
         this.DoctorSkill();
         this.PetSkillStart();
+        // One cast answers both kinds of waiting request.
         this.DPetReady = false;
+        this.m_Acc18Ready = false;
+    }
+
+    /// <summary>
+    /// A true flag stores current health; a false one clears the stored value to 0.
+    /// </summary>
+    public void HpDataSave(ObscuredBool flag)
+    {
+        if (flag)
+        {
+            CSingleton<PlayerData>.Instance.DHpStore = this.Nhealth;
+            return;
+        }
+        CSingleton<PlayerData>.Instance.DHpStore = 0.0;
+    }
+
+    /// <summary>
+    /// Does nothing while the loop already runs or the hero is dead; a pet skill that came due
+    /// while no enemy was alive fires now. A cast held by Acc18 goes first and skips the cooldown
+    /// check; if both are waiting, that single cast covers them.
+    /// </summary>
+    private void startC_loop()
+    {
+        if (!this.Attackfalg && this.LiveFlag)
+        {
+            base.StartCoroutine("C_loop");
+            if (this.m_Acc18Ready)
+            {
+                // Acc18 checks for a living enemy again and keeps waiting if there is none.
+                this.Acc18();
+            }
+            else if (this.DPetReady)
+            {
+                this.Btn_PeTSkill();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears Attackfalg here, because a stopped coroutine never reaches its own reset at the end
+    /// of C_loop.
+    /// </summary>
+    private void stopC_loop()
+    {
+        base.StopCoroutine("C_loop");
+        this.Attackfalg = false;
+    }
+
+    private void StopC_skillBar_Drop()
+    {
+        base.StopCoroutine("C_skillBar_Drop");
+    }
+
+    /// <summary>
+    /// Saves the pet elapsed time only when _flag is true.
+    /// </summary>
+    public void PetTimeSave(ObscuredBool _flag)
+    {
+        if (_flag)
+        {
+            CSingleton<PlayerData>.Instance.DPetSkillTime = this.Pst;
+        }
+    }
+
+    /// <summary>
+    /// Saves the elapsed time before stopping, so PetSkillStart can resume the cooldown from the
+    /// same point after revival.
+    /// </summary>
+    public void Petdie()
+    {
+        CSingleton<PlayerData>.Instance.DPetSkillTime = this.Pst;
+        base.StopCoroutine("C_PetTimer");
+        this.m_PetFlag = false;
+    }
+
+    /// <summary>
+    /// Computes the cooldown as the pet data value minus accessory ability 17 × 100 and starts
+    /// C_PetTimer from the saved elapsed time. m_PetFlag blocks a second timer, and nothing starts
+    /// while dead or without a pet.
+    /// </summary>
+    public void PetSkillStart()
+    {
+        if (this.m_PetFlag || !this.LiveFlag)
+        {
+            return;
+        }
+        this.PetCooltime = CSingleton<PlayerData>.Instance.DPetValue() - CSingleton<AccAbility>.Instance.Get_Ability(this.m_Job, 17) * 100f;
+        if (CSingleton<PlayerData>.Instance.DPetSkillTime < 0f)
+        {
+            CSingleton<PlayerData>.Instance.DPetSkillTime = 0f;
+        }
+        // With Skill3second, a cooldown that had already run out is set back to 3.5 s before its
+        // end, so the skill fires 3.5 s after the timer starts; a 60 s cooldown resumes at 56.5.
+        if (CSingleton<PlayerData>.Instance.DPetSkillTime >= this.PetCooltime && CSingleton<PlayerData>.Instance.Skill3second)
+        {
+            CSingleton<PlayerData>.Instance.DPetSkillTime = this.PetCooltime - 3.5f;
+        }
+        ObscuredFloat petCooltime = this.PetCooltime;
+        if (CSingleton<PlayerData>.Instance.DPet > 0L)
+        {
+            this.m_PetFlag = true;
+            // Started by name with one argument, so Petdie can stop it with
+            // StopCoroutine("C_PetTimer").
+            base.StartCoroutine("C_PetTimer", petCooltime);
+        }
+    }
+
+    /// <summary>
+    /// Counts Pst up from the saved time in unscaled time, so game speed does not change the
+    /// cooldown, then marks the skill ready. In auto mode it fires 0.2 s later; that WaitForSeconds
+    /// uses scaled time.
+    /// </summary>
+    private IEnumerator C_PetTimer(ObscuredFloat _timer)
+    {
+        this.Pst = CSingleton<PlayerData>.Instance.DPetSkillTime;
+        // StartCoroutine runs this body up to the first yield at once, so the ready flag is
+        // cleared before PetSkillStart returns.
+        this.m_PetSkillFlag = false;
+        while (_timer > this.Pst)
+        {
+            Doctor doctor = this;
+            doctor.Pst += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        this.m_PetSkillFlag = true;
+        this.m_PetFlag = false;
+        if (CSingleton<PlayerData>.Instance.AutoFlagD)
+        {
+            yield return new WaitForSeconds(0.2f);
+            this.Btn_PeTSkill();
+        }
+        yield break;
+    }
+
+    /// <summary>
+    /// Fires the pet skill through CastPetSkill if the cooldown is ready; with no enemy alive it
+    /// only sets DPetReady, so startC_loop fires it later.
+    /// </summary>
+    public void Btn_PeTSkill()
+    {
+        if (!this.m_PetSkillFlag)
+        {
+            return;
+        }
+        if (!Enemy.Instance.EnemyLive)
+        {
+            this.DPetReady = true;
+            return;
+        }
+        this.CastPetSkill();
     }
 
     /// <summary>
@@ -1605,28 +1629,16 @@
 
     /// <summary>
     /// Same pet-skill firing as Btn_PeTSkill but without requiring the cooldown to be ready. With
-    /// no enemy alive it sets DPetReady, which startC_loop later passes to Btn_PeTSkill and its
-    /// ready check.
+    /// no enemy alive it sets m_Acc18Ready, and startC_loop calls this method again when attacking
+    /// resumes, so the cast is held without ever meeting the ready check.
     /// </summary>
     protected override void Acc18()
     {
         if (!Enemy.Instance.EnemyLive)
         {
-            this.DPetReady = true;
-            return;
-        }
-        this.Pst = 0f;
-        CSingleton<PlayerData>.Instance.DPetSkillTime = 0f;
-        SoundGM.Instance.CallSound_1();
-        SoundGM.Instance.CallPetskill();
-        MemoryPool.Instance.CallPetskillEF(this.m_Job, true);
-        MemoryPool.Instance.CallPetskill(this.m_Job);
-        Enemy.Instance.knight.AutoSkill(true);
-        Enemy.Instance.assassin.AutoSkill(true);
-        Enemy.Instance.archer.AutoSkill(true);
-        Enemy.Instance.wizard.AutoSkill(true);
-        this.DoctorSkill();
-        this.PetSkillStart();
-        this.DPetReady = false;
+            this.m_Acc18Ready = true;
+            return;
+        }
+        this.CastPetSkill();
     }
 }
